Security staff can only extinguish or frisk as one complete animation, running from intro through loop to outro. Code that wants a guard to keep extinguishing or frisking until some event, and only then play the ending, has no value to ask for. Make the held part and the ending of both actions playable separately, leaving existing animations and their numeric values as they are.

StaffSecurityExtinguishing carries "extinguisher/in", "extinguisher/loop" and "extinguisher/out" with reverseOutAnimation false, and StaffSecurityFrisking does the same with the "paperplease" clips. Each action is therefore a single value that bundles its ending with its beginning. That suits a fixed performance, but how long a fire takes to put out or a search lasts is probably decided by game state. A caller that wants to hold the loop and trigger the ending later has nothing to name for either half.

The clips themselves are already there, named by the two three-phase entries, so no new art is needed. What is missing is a pair of values per action: an InLoop member with the intro and loop but an empty outro, and an Out member with the outro clip in the intro slot. I prefer this to blanking the outro on the existing entries, because anything that plays StaffSecurityExtinguishing or StaffSecurityFrisking today would then lose its ending. The full entries stay, and the halves sit beside them as a choice.

Taking extinguishing as the example, asking for the action today gives intro "extinguisher/in", loop "extinguisher/loop", outro "extinguisher/out" and flag false, and it still does afterwards. StaffSecurityExtinguishingInLoop gives the same intro and loop, an empty outro and flag true, while StaffSecurityExtinguishingOut gives "extinguisher/out" as its only clip with flag false. Frisking works the same way, with "paperplease/out" moving into the first slot of StaffSecurityFriskingOut. I set the flag to true on the InLoop halves because they have no outro of their own. How the player acts on that flag is decided elsewhere, so I still have to check that leaving the held loop for the Out member blends cleanly.

Position matters more than tidiness here. The natural home for the new members is right beside the two security entries, but the numbers follow declaration order, so inserting there would shift everything below. The note on Wray_TakeACandyFromBag already says that appending leaves every existing value unchanged, so the four members go after it. That makes its claim to be the last member false, so the remark moves to StaffSecurityFriskingOut. Since the halves end up far from the entries they split, a short comment above StaffSecurityExtinguishing says where to find them and why they are there.

Callers elsewhere, such as those playing EAnimations.Walk or reading the InName of EAnimations.Idle, name members directly and need no change. Code that loops over every member or treats the last one as a bound would see four more, which is worth a quick search. A test should read the attributes and pin that each InLoop member shares its intro and loop with the full entry and has an empty outro, that each Out member's intro equals the full entry's outro, and that Wray_TakeACandyFromBag keeps its present number with the four new members directly after it.

@@ -236,6 +236,11 @@
         [Animation("alert/out", "", "", reverseOutAnimation: false)]
         StaffSecutiryAlert,
 
+        /// <summary>
+        /// StaffSecurityExtinguishing and StaffSecurityFrisking carry all three phases. Their InLoop
+        /// and Out halves are declared at the end of the enum, so that adding them did not shift
+        /// the value of any member below this point.
+        /// </summary>
         [Animation("extinguisher/in", "extinguisher/loop", "extinguisher/out", reverseOutAnimation: false)]
         StaffSecurityExtinguishing,
 
@@ -386,12 +391,30 @@
         [Animation("danceyay", "", "", reverseOutAnimation: false)]
         Wray_DanceYay,
 
+        [Animation("takeacandyfrombag", "", "", reverseOutAnimation: false)]
+        Wray_TakeACandyFromBag,
+
+
+        /// <summary>
+        /// The split halves of StaffSecurityExtinguishing and StaffSecurityFrisking. Each InLoop
+        /// member drops the outro and sets the flag, so the action can be held for as long as
+        /// needed, and each Out member holds the outro alone.
+        /// </summary>
+        [Animation("extinguisher/in", "extinguisher/loop", "", reverseOutAnimation: true)]
+        StaffSecurityExtinguishingInLoop,
+
+        [Animation("extinguisher/out", "", "", reverseOutAnimation: false)]
+        StaffSecurityExtinguishingOut,
+
+        [Animation("paperplease/in", "paperplease/loop", "", reverseOutAnimation: true)]
+        StaffSecurityFriskingInLoop,
+
         /// <summary>
         /// This is the last member, so it has the highest byte value, and members appended after it
         /// leave every existing value unchanged.
         /// </summary>
-        [Animation("takeacandyfrombag", "", "", reverseOutAnimation: false)]
-        Wray_TakeACandyFromBag
+        [Animation("paperplease/out", "", "", reverseOutAnimation: false)]
+        StaffSecurityFriskingOut
 
     }
 }
